Random codes are always five characters and can mix 0 with O and 1 with I, which are easy to confuse when a player reads or types one. Callers should be able to ask for codes without those look-alikes, at a chosen length, while existing calls keep today's behaviour.

GenerateRandomCode fixes its length at 5 in a local variable and draws every character from one 36-character literal holding all the letters and digits. That literal contains both halves of two confusable pairs, 0 with O and 1 with I. Each character has a 4 in 36 chance of being one of them, so roughly 44 percent of codes contain at least one. A short upper-case code like this is probably meant to be copied by a person, and there the ambiguity costs failed entries.

Simply taking the four characters out of the existing literal would be smaller, but it would change what every current call can return. I prefer an opt-in: two optional parameters, length defaulting to 5 and readable defaulting to false. The two alphabets become named private constants so the choice between them reads clearly. Length belongs with this because the readable set has 32 characters, so five of them give 33,554,432 combinations against 60,466,176 today; a caller who minds the loss can ask for six.

Suppose the draws are 14, 26, 8, 27 and 0. Today that gives "O0I1A", about the worst code to read aloud. A plain call still gives "O0I1A" for those draws, since its alphabet and length are unchanged. With readable set, the same indexes give "Q4J5A". The upper bound of Random.Range follows the length of whichever string is chosen, so the shorter alphabet cannot be overrun.

A length of 0 gives an empty string, and a negative one makes Enumerable.Repeat throw, which I think is the right answer to a caller's mistake. The comment that mentions 5 characters and a 36-character alphabet has to be reworded, as neither number is fixed any more. A test should check that a plain call returns five characters from the full set, that a requested length is honoured, and that many readable codes never contain 0, O, 1 or I.

@@ -11,6 +11,10 @@
 public class PersistenceManager : MonoBehaviour
 {
     public static PersistenceManager instance;
+
+    private const string FullCodeAlphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+    // Leaves out 0, O, 1 and I, which are easy to confuse when a code is read or typed.
+    private const string ReadableCodeAlphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
 
     public static Difficulty GetDifficulty()
     {
@@ -100,12 +104,14 @@
         return 0;
     }
 
-    public static string GenerateRandomCode()
+    // With readable set, the code has no look-alike characters. That alphabet is smaller, so a
+    // caller that needs as many combinations should ask for a longer code.
+    public static string GenerateRandomCode(int length = 5, bool readable = false)
     {
-        int length = 5;
-        // Picks 5 characters independently from the 36-character alphabet; Random.Range with ints
+        string alphabet = readable ? ReadableCodeAlphabet : FullCodeAlphabet;
+        // Picks each character independently from the chosen alphabet; Random.Range with ints
         // excludes the upper bound.
-        return new string(Enumerable.Repeat("ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789", length)
+        return new string(Enumerable.Repeat(alphabet, length)
         .Select(s => s[Random.Range(0, s.Length)]).ToArray());
     }
     public static int challengeTextIndex;
